Before the battle loading screen starts loading ships, it works out how many ships from both fleets still need generating. That total is built by two nearly identical hand-written index loops that bump a shared counter, so the one question being asked is hard to see and easy to change on one side only. Make the count read as a direct statement of what is counted, with the same total as today.

The present code declares totalAsyncGenerateShipsCount as zero and then walks two lists by index, first the local player's formation and then the rival's. Each pass copies the element into a local, fetches its ShipView from the matching FleetView, tests ShipGameObjectSpawned against false and increments the counter. The two bodies differ only in which list and which fleet view they use. The index serves no purpose beyond fetching the element, and the same comment about the total count appears in both. Because the number becomes the progress denominator, a slip in just one of the copies would probably show up as a wrong loading bar and not as an obvious failure.

This is a conditional count, and the standard library already has a name for that: Enumerable.Count with a predicate. I state the total as the sum of two such counts, one per fleet, so the condition sits beside the list it applies to and the variable gets its final value where it is declared. A foreach would remove the index but keep the mutable counter and both bodies. A private helper would remove the duplication too, but it would add a method for something that fits in a single expression. The closures capture only the fleet view locals, and the predicates contain no yield, so they are fine inside this coroutine.

Both list variables keep their names and types, since the loading that follows probably walks them again. They now sit together ahead of the count, which means the rival formation is read before the local ships are examined instead of after. As these look like plain reads, I expect no effect from that. Within each list the ships are still looked up once each and in the same order, local fleet first. List has a Count property as well, but calling Count with an argument resolves to the extension method once System.Linq is imported, so that import is the only other thing needed.

Take a local formation of three ships whose spawned flags are true, false, false, and a rival formation of two with false, true. The present loops step the counter to 2 after the local pass and to 3 after the rival pass. The new expression gives 2 + 1, which is also 3. If every ship is already spawned, or both lists are empty, both versions give 0.

A test should pin the total for a mix of spawned and unspawned ships on both sides, with different numbers per side so that a swapped fleet view would be caught, along with the zero case. Callers that enter a battle or the guide see nothing different: the signature of the coroutine is untouched, and the denominator has the same value before the first ship is generated.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Telnenex.SailCraft.Game.UI
@@ -336,34 +337,12 @@
 
             // Counted in a separate pass before loading so the progress denominator is known
             // before the first ship finishes.
-            int totalAsyncGenerateShipsCount = 0;
-
             // 获取所有需要异步生成的船的数量
             List<ShipFormationItem> localPlayerBattleShipFormations = localPlayer.CurrentBattleFormation.ShipFormationList;
-            for (int i = 0; i < localPlayerBattleShipFormations.Count; i++)
-            {
-                ShipFormationItem shipFormationItem = localPlayerBattleShipFormations[i];
-
-                ShipView inFormationBattleShipView = localPlayerFleetView.GetBattleShipView(shipFormationItem.shipId);
-                if(inFormationBattleShipView.ShipGameObjectSpawned == false)
-                {
-                    // we want total async generated ships' count
-                    ++ totalAsyncGenerateShipsCount;
-                }
-            }
-
             List<ShipFormationItem> rivalPlayerBattleShipFormations = rivalPlayer.CurrentBattleFormation.ShipFormationList;
-            for (int i = 0; i < rivalPlayerBattleShipFormations.Count; i++)
-            {
-                ShipFormationItem shipFormationItem = rivalPlayerBattleShipFormations[i];
-
-                ShipView inFormationBattleShipView = rivalPlayerFleetView.GetBattleShipView(shipFormationItem.shipId);
-                if (inFormationBattleShipView.ShipGameObjectSpawned == false)
-                {
-                    // we want total async generated ships' count
-                    ++totalAsyncGenerateShipsCount;
-                }
-            }
+            int totalAsyncGenerateShipsCount =
+                localPlayerBattleShipFormations.Count(item => localPlayerFleetView.GetBattleShipView(item.shipId).ShipGameObjectSpawned == false)
+                + rivalPlayerBattleShipFormations.Count(item => rivalPlayerFleetView.GetBattleShipView(item.shipId).ShipGameObjectSpawned == false);
 
             // 异步生成船
             int asyncGeneratedShipsCount = 0;
